The match score popup starts fading the moment it appears and its timing and rise height are fixed, so a score is half transparent after a quarter of a second. Let designers tune these per prefab, including a pause before the fade, without altering existing popups.

ShowAnimation sets the label's alpha to 1 and then inserts both tweens at 0, each running 0.5 s. Because the fade is linear and begins immediately, the score is at full strength only for an instant. The distance of 25 and both times are literals, so the only way to make a score easier to read is to alter the code, and that would alter it for every prefab carrying this component.

The label is already a public field on the component, so the motion settings fit beside it as public fields: riseHeight, riseDuration, fadeDuration and fadeDelay. Passing them as arguments to ShowAnimation would serve designers less well, since the score manager only fetches an effect, sets its model and calls Play with no arguments. I keep separate durations for the rise and the fade, because one shared duration would make a longer pause squeeze the fade. The pause itself needs no extra tween: the fade is simply inserted at a later position in the sequence.

With the defaults, a label at y 10 still ends at 35 after 0.5 s, and its alpha is 0.5 at 0.25 s, exactly as now. With fadeDelay at 0.3 and the rest unchanged, alpha is still 1 at 0.25 s, reaches 0.5 at 0.55 s and 0 at 0.8 s, while the rise finishes at 0.5 s. The sequence then completes at 0.8 s, so the OnComplete callback comes later too, and the pool probably needs a few more instances if scores arrive quickly.

A negative delay has no sensible meaning, so I clamp it to 0 when inserting the fade. Prefabs saved before these fields exist should pick up the initialisers, which is why those match the present literals. A test should pin down the default end position and total length, and that a positive delay keeps alpha at 1 until it has passed.

@@ -14,6 +14,15 @@
     public class MatchScoreEffect : Effect
     {
         public UILabel label;
+
+        // Motion settings, tunable per prefab: height in local units, times in seconds. The
+        // sequence completes when both the rise and the delayed fade are done.
+        public float riseHeight = 25f;
+        public float riseDuration = 0.5f;
+        public float fadeDuration = 0.5f;
+
+        // How long the score stays fully opaque before it starts to fade.
+        public float fadeDelay = 0f;
 
         private MatchModel _model;
         public MatchModel model
@@ -83,13 +92,14 @@
 
             label.alpha = 1f;
 
-            // Both tweens start at 0 and run 0.5 s together: alpha goes from 1 to 0, and the label
-            // rises 25 units from where it currently sits, e.g. y 10 to 35.
-            Tween tween1 = DOTween.To(() => label.alpha, (x) => { label.alpha = x; }, 0f, 0.5f).SetEase(Ease.Linear);
-            Tween tween2 = label.transform.DOLocalMoveY(label.transform.localPosition.y + 25f, 0.5f).SetEase(Ease.OutSine);
+            // The rise starts at 0 and the fade at fadeDelay. With the default settings both run
+            // 0.5 s together: alpha goes from 1 to 0, and the label rises 25 units from where it
+            // currently sits, e.g. y 10 to 35.
+            Tween tween1 = DOTween.To(() => label.alpha, (x) => { label.alpha = x; }, 0f, fadeDuration).SetEase(Ease.Linear);
+            Tween tween2 = label.transform.DOLocalMoveY(label.transform.localPosition.y + riseHeight, riseDuration).SetEase(Ease.OutSine);
 
             Sequence seq = DOTween.Sequence();
-            seq.Insert(0f, tween1);
+            seq.Insert(Mathf.Max(0f, fadeDelay), tween1);
             seq.Insert(0f, tween2);
             seq.OnComplete(() =>
             {
